The constructors of PaxtonCustomFieldList repeat each other. Most of them prepare the dictionary for themselves, two carry nearly the same loop for taking values from another list, and the set of fields to walk is spelled out afresh each time. The shared setup also sits inside nested conditions that hide a simple choice between a user's values and blanks. Please bring this down to one route for setup and one for taking over another list's values, so that a later rule change has one home. Every constructor must keep its signature, its results and its handling of null and empty values.

I start from what the constructors have in common. The one taking an optional user and a Dynamic flag stores the flag and calls InitDictionary. The string list constructor already chains to it. The other four do not: two repeat the flag assignment and the InitDictionary call, and the two that accept another PaxtonCustomFieldList call InitDictionary and then run a loop of their own. So five constructor bodies know how a list gets its first contents, where one would do.

The second repetition is the loop over another list. Both constructors check other for null, take its _Dynamic, walk every FieldnameFlags member and write through the indexer. They differ in one respect only: the plain copy writes whatever other holds, while the one that also takes a user writes only values that are neither null nor empty. That difference matters, yet it is easy to miss when the surrounding lines look the same.

The third is Enum.GetValues(typeof(FieldnameFlags)), which stands in four loops: the two just described, the string list overlay and the blank fill in InitDictionary. All four mean "every field". Giving that set one name, AllFields, says so directly. I cast the result to FieldnameFlags[], which is the array type GetValues really returns for that enum, so the members and their order are the ones the loops see now.

The obvious way to merge the two list constructors is to let the copy constructor chain to the one taking a user, passing a null user. I reject that because it changes a result. Suppose other holds null for Town, which can happen because InitDictionary copies a user's values with nulls included. Today the copy begins with an empty string for Town and then receives null, so its Town is null. Chained, the null would be filtered out and Town would stay an empty string.

So the shared method, CopyFrom, takes a skipEmpty argument that carries exactly this difference. The copy constructor passes false and the null still arrives; the user constructor passes true and the filter stays. For the same Town the first call gives null before and after, and the second leaves the user's value alone before and after. The argument costs a little, but it puts the one real distinction in plain view instead of leaving it to a comparison of two loops.

Inside CopyFrom the order of steps has to stay as it is. _Dynamic is taken from other before the first write, because the indexer is what probably applies the rule about replacing values already present. The comment on the user constructor gives the case: a user Town of "A" and another Town of "B" end as "B" when other is dynamic and as "A" when it is not. If the flag moved after the loop, the second case would give "B" as well. I keep the assignment first and the writes through the indexer.

A null other has to remain harmless. Today both constructors skip the whole block, leaving the initial contents and a _Dynamic of true from the field initialiser. With chaining, the flag comes from the default argument of the first constructor, which is also true, and CopyFrom returns at once. The copy is then blank and dynamic, or simply the user's values, just as now.

Chaining needs some care with overloads. A bare null as the only argument could mean either an IUserView or another list, so the copy constructor casts it to IUserView. The two single-field constructors pass null together with a bool, and only the constructor taking a user and a flag accepts a bool in second position, so no cast is needed there. The user constructor passes a variable already typed IUserView, which settles its target. All public and internal signatures stay, including the parameter names and defaults that a caller may use.

Once every constructor goes through the first one, InitDictionary has a single call, made once for each new object while the dictionary is still the empty one from its initialiser. The check that Count is zero can then never be false. Its comment explains that Add throws on a duplicate key, but no second fill exists to guard against. I drop the check and its comment together, which removes a level of nesting from the whole method.

What remains in InitDictionary is a choice of two cases. I put the blank fill first with an early return, so that the fourteen Add calls for a user read as a flat list. I consider a table of delegates from field to user property and decide against it: it would still need fourteen entries, and it would add an indirection to lines that are already as clear as they can be. The values go in unaltered, nulls included, and the comment is split so that each half sits beside its own case.

The string list overlay does not go through CopyFrom. It writes to _cfDictionary directly so that the Dynamic flag cannot stop it, and it skips null but not empty strings. Folding it in would need another switch for the write path and another for the filter, and that would be worse than the duplication. I only flatten it: return early for a null list, walk AllFields, and read either the element or null in one expression.

An example shows that the overlay keeps its bounds. Take a list of four items whose element 2 is null and whose element 3 is "Leeds". A member with value 3 passes 3 < 4 and takes "Leeds". A member with value 2 reads null and leaves the user's value. A member with value 4 fails 4 < 4, and in the new form that yields null, which is skipped just as before. An empty string at an index in range is still written over the user's value, since the test is against null alone.

PaxtonHelper builds lists from a field title with a value, by copying another list, and from a user plus another list, and it passes CustomFields on to other calls. All of those forms keep compiling and get the same contents. That is also why I am strict about null against an empty string: the values probably end up as arguments to the Net2 client, and I do not want a tidy-up to decide what the client receives.

A test should pin down the points where a later hand could slip. Copying a list that holds a null must give null, not an empty string. Overlaying a blank field on a user must keep the user's value, and the "A" and "B" Town case should be checked with both flag settings. A null other should give the plain initial contents with writes still allowed. For the string list, a short list, a null element and an empty element should each be covered, with Dynamic false as well, because that overlay has to ignore the flag.

@@ -27,6 +27,15 @@
         /// </summary>
         private bool _Dynamic = true;
 
+        /// <summary>
+        /// Every FieldnameFlags member, in the order in which Enum.GetValues returns them.
+        /// </summary>
+        private static readonly FieldnameFlags[] AllFields = (FieldnameFlags[])Enum.GetValues(typeof(FieldnameFlags));
+
+        /// <summary>
+        /// Every other constructor chains to this one, so the dictionary is filled exactly once
+        /// before any further values are layered on top.
+        /// </summary>
         public PaxtonCustomFieldList(IUserView PaxtonUser = null, bool Dynamic = true)
         {
             _Dynamic = Dynamic;
@@ -38,17 +47,9 @@
         /// from other is taken over whatever its Dynamic flag is; with a null other the copy stays
         /// blank and dynamic.
         /// </summary>
-        public PaxtonCustomFieldList(PaxtonCustomFieldList other)
-        {
-            InitDictionary(null);
-            if (other != null)
-            {
-                _Dynamic = other._Dynamic;
-                foreach (FieldnameFlags cf in Enum.GetValues(typeof(FieldnameFlags)))
-                {
-                    this[cf] = other[cf];
-                }
-            }
+        public PaxtonCustomFieldList(PaxtonCustomFieldList other) : this((IUserView)null)
+        {
+            CopyFrom(other, false);
         }
 
         /// <summary>
@@ -57,38 +58,22 @@
         /// only fills the fields the user left blank. Example: user Town "A" and other Town "B"
         /// give "B" when other is dynamic, and "A" when it is not.
         /// </summary>
-        public PaxtonCustomFieldList(IUserView PaxtonUser, PaxtonCustomFieldList other)
-        {
-            InitDictionary(PaxtonUser);
-            if (other != null)
-            {
-                _Dynamic = other._Dynamic;
-                foreach (FieldnameFlags cf in Enum.GetValues(typeof(FieldnameFlags)))
-                {
-                    string value = other[cf];
-                    if (value != null && value != "")
-                    {
-                        this[cf] = value;
-                    }
-                }
-            }
+        public PaxtonCustomFieldList(IUserView PaxtonUser, PaxtonCustomFieldList other) : this(PaxtonUser)
+        {
+            CopyFrom(other, true);
         }
 
         /// <summary>
         /// Builds a blank list and sets the one field named by singleItem; an unrecognised name
         /// leaves every field empty.
         /// </summary>
-        internal PaxtonCustomFieldList(string singleItem, string data, bool Dynamic = true)
-        {
-            _Dynamic = Dynamic;
-            InitDictionary(null);
+        internal PaxtonCustomFieldList(string singleItem, string data, bool Dynamic = true) : this(null, Dynamic)
+        {
             Parse(singleItem, data);
         }
 
-        internal PaxtonCustomFieldList(FieldnameFlags singleItem, string data, bool Dynamic = true)
-        {
-            _Dynamic = Dynamic;
-            InitDictionary(null);
+        internal PaxtonCustomFieldList(FieldnameFlags singleItem, string data, bool Dynamic = true) : this(null, Dynamic)
+        {
             this[singleItem] = data;
         }
 
@@ -101,55 +86,47 @@
         /// </summary>
         public PaxtonCustomFieldList(IUserView PaxtonUser, List<string> PaxtonCustomFieldList, bool Dynamic = true) : this(PaxtonUser, Dynamic)
         {
-            if (PaxtonCustomFieldList != null)
-            {
-                foreach (FieldnameFlags cf in Enum.GetValues(typeof(FieldnameFlags)))
-                {
-                    int iCF = (int)cf;
-                    if (iCF < PaxtonCustomFieldList.Count)
-                    {
-                        string value = PaxtonCustomFieldList[iCF];
-                        if (value != null)
-                        {
-                            _cfDictionary[cf] = value;
-                        }
-                    }
+            if (PaxtonCustomFieldList == null) return;
+
+            foreach (FieldnameFlags cf in AllFields)
+            {
+                int iCF = (int)cf;
+                string value = iCF < PaxtonCustomFieldList.Count ? PaxtonCustomFieldList[iCF] : null;
+                if (value != null)
+                {
+                    _cfDictionary[cf] = value;
                 }
             }
         }
 
         private void InitDictionary(IUserView paxtonUser)
         {
-            // Add throws on a duplicate key, so only an empty dictionary is populated.
-            if (_cfDictionary.Count == 0)
-            {
-                // With a user, the fourteen listed fields are copied as the user holds them, nulls
-                // included; without one, every FieldnameFlags member gets an empty string.
-                if (paxtonUser != null)
-                {
-                    _cfDictionary.Add(FieldnameFlags.Field1_100, paxtonUser.Field1_100);
-                    _cfDictionary.Add(FieldnameFlags.Field2_100, paxtonUser.Field2_100);
-                    _cfDictionary.Add(FieldnameFlags.Field3_50, paxtonUser.Field3_50);
-                    _cfDictionary.Add(FieldnameFlags.Field4_50, paxtonUser.Field4_50);
-                    _cfDictionary.Add(FieldnameFlags.Field5_50, paxtonUser.Field5_50);
-                    _cfDictionary.Add(FieldnameFlags.Field6_50, paxtonUser.Field6_50);
-                    _cfDictionary.Add(FieldnameFlags.Field7_50, paxtonUser.Field7_50);
-                    _cfDictionary.Add(FieldnameFlags.Field8_50, paxtonUser.Field8_50);
-                    _cfDictionary.Add(FieldnameFlags.Field9_50, paxtonUser.Field9_50);
-                    _cfDictionary.Add(FieldnameFlags.Field10_50, paxtonUser.Field10_50);
-                    _cfDictionary.Add(FieldnameFlags.Field11_50, paxtonUser.Field11_50);
-                    _cfDictionary.Add(FieldnameFlags.Field12_50, paxtonUser.Field12_50);
-                    _cfDictionary.Add(FieldnameFlags.Field13_Memo, paxtonUser.Field13_Memo);
-                    _cfDictionary.Add(FieldnameFlags.Field14_50, paxtonUser.Field14_50);
-                }
-                else
-                {
-                    foreach (FieldnameFlags cf in Enum.GetValues(typeof(FieldnameFlags)))
-                    {
-                        _cfDictionary.Add(cf, "");
-                    }
-                }
-            }
+            // Without a user, every FieldnameFlags member gets an empty string.
+            if (paxtonUser == null)
+            {
+                foreach (FieldnameFlags cf in AllFields)
+                {
+                    _cfDictionary.Add(cf, "");
+                }
+                return;
+            }
+
+            // With a user, the fourteen listed fields are copied as the user holds them, nulls
+            // included.
+            _cfDictionary.Add(FieldnameFlags.Field1_100, paxtonUser.Field1_100);
+            _cfDictionary.Add(FieldnameFlags.Field2_100, paxtonUser.Field2_100);
+            _cfDictionary.Add(FieldnameFlags.Field3_50, paxtonUser.Field3_50);
+            _cfDictionary.Add(FieldnameFlags.Field4_50, paxtonUser.Field4_50);
+            _cfDictionary.Add(FieldnameFlags.Field5_50, paxtonUser.Field5_50);
+            _cfDictionary.Add(FieldnameFlags.Field6_50, paxtonUser.Field6_50);
+            _cfDictionary.Add(FieldnameFlags.Field7_50, paxtonUser.Field7_50);
+            _cfDictionary.Add(FieldnameFlags.Field8_50, paxtonUser.Field8_50);
+            _cfDictionary.Add(FieldnameFlags.Field9_50, paxtonUser.Field9_50);
+            _cfDictionary.Add(FieldnameFlags.Field10_50, paxtonUser.Field10_50);
+            _cfDictionary.Add(FieldnameFlags.Field11_50, paxtonUser.Field11_50);
+            _cfDictionary.Add(FieldnameFlags.Field12_50, paxtonUser.Field12_50);
+            _cfDictionary.Add(FieldnameFlags.Field13_Memo, paxtonUser.Field13_Memo);
+            _cfDictionary.Add(FieldnameFlags.Field14_50, paxtonUser.Field14_50);
         }
 
         internal void Parse(string singleItem, string data)
@@ -170,6 +147,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the Dynamic flag of other and then its values, written through the indexer.
+        /// With skipEmpty, null and empty values of other are left out; without it they are copied
+        /// as they are. A null other changes nothing.
+        /// </summary>
+        private void CopyFrom(PaxtonCustomFieldList other, bool skipEmpty)
+        {
+            if (other == null) return;
+
+            // The flag comes first because it governs the writes below.
+            _Dynamic = other._Dynamic;
+            foreach (FieldnameFlags cf in AllFields)
+            {
+                string value = other[cf];
+                if (!skipEmpty || !string.IsNullOrEmpty(value))
+                {
+                    this[cf] = value;
+                }
+            }
+        }
+
         internal string this[FieldnameFlags cf]
         {
             get { return _cfDictionary[cf]; }
